Dragging a column's resize thumbs has no lower or upper limit. A column can be squeezed to a sliver of a pixel or stretched without end. A fast drag past zero is also ignored completely, so the column stays at its old width instead of stopping at the smallest usable size. Column headers should accept a minimum and a maximum column width. Resize drags should stop at those limits rather than be thrown away. With no limits set, resizing should behave exactly as it does today, so existing tables are unaffected.

Today each resize thumb handler adds `e.HorizontalChange` to the current width and writes the result back only if it is greater than `0.0`. `LeftResizeThumb_DragDelta` does this for `ColumnModel.PreviousColumn` and `RightResizeThumb_DragDelta` does it for `ColumnModel` itself. The only limit on a column's width is therefore "strictly positive", and a drag that overshoots is dropped rather than limited.

That gives two awkward results. First, nothing stops a column from becoming too narrow to use. Width 80 with a change of -79.5 gives 0.5, which passes the `> 0.0` test, and the column becomes half a pixel wide with its header and thumbs nearly impossible to grab again. Second, a single large delta is lost. Width 80 with a change of -100 gives -20, the handler drops it, and the width stays at 80. So the user pulls hard to shrink the column and nothing happens at all. On the wide side there is no ceiling, so one drag can push a column far past anything sensible.

What I want is a minimum and a maximum width that the resize drags respect, with the overshoot limited to the boundary instead of dropped. This belongs to the header, because the header is the piece that turns thumb gestures into width changes. The presenter that builds headers through `new ColumnHeader(column)` can then set the limits on every header, or a style can set them, without touching the model.

I make them dependency properties, `MinColumnWidth` and `MaxColumnWidth`, registered next to `ColumnModelProperty` and following its pattern. That way they can be set from XAML styles and bindings like any other control property. `MinColumnWidth` defaults to `0.0` and `MaxColumnWidth` to `double.PositiveInfinity`. Those defaults are chosen so that nothing changes when nobody sets them, which I show below.

I also considered putting the limits on `ColumnModel`. That would make them per column and stored with the model. However, the model is defined elsewhere and may be saved or shared, so I do not want to add state there for what is a presentation rule. Keeping the limits on the control also leaves the bindings set up in `OnApplyTemplate` untouched.

The limiting itself goes into one private helper, `LimitWidth`. It lowers the width to `MaxColumnWidth` if it is above it and then raises it to `MinColumnWidth` if it is below it. Both drag handlers call it on the raw sum before the existing `width > 0.0` test, so the positive-width rule stays in place and sits after the limits. Applying the maximum first and the minimum second means that if someone sets a maximum below the minimum, the minimum wins. I prefer that to throwing from a setter, because the two properties may be set one after the other, for example by a style, and be briefly inconsistent.

The defaults give the old behaviour. Take width 80 with a change of -100 and no limits set. The sum is -20. It is not above infinity, and it is below `0.0`, so `LimitWidth` returns `0.0`. Then `0.0 > 0.0` is false and nothing is written, so the width stays 80 exactly as before. Take width 60 with a change of 15: the sum is 75, the limits leave it alone, and 75 is written, again as before. Any positive sum is below infinity and above zero, so it passes through unchanged. Any sum of zero or less becomes zero and is dropped. The observable result with the defaults is therefore identical.

With limits set, the new behaviour appears. Set `MinColumnWidth` to 30 and take the same drag of width 80 with -100. The sum -20 is raised to 30, which passes `> 0.0`, and the column ends at 30 instead of staying at 80. Set `MaxColumnWidth` to 70 and take width 60 with +15. The sum 75 is lowered to 70, so the column stops at 70 rather than 75.

The left thumb resizes the previous column, so I have to decide whose limits apply. I use the limits of the header that owns the thumb. That is the header the gesture happens on, and it avoids the header reaching across to find another column's header, which it has no reference to. The presenter most likely gives every header the same values, so in practice the answer is the same either way. I still state it in the doc comments so nobody is surprised.

There is an edge case when a column's width is already outside the limits before a drag, for example a stored width of 10 with `MinColumnWidth` 30. Any resize of that column that would leave it below 30 then moves it straight to 30, even for a tiny delta. Likewise, a column above `MaxColumnWidth` is pulled down to the maximum on any resize that would leave it above the maximum, even if the drag goes right. I accept this. The limits are enforced when the user resizes, and snapping to the valid range on the first touch is easier to follow than a column that stays invalid. I deliberately do not correct widths when the properties change, because that would rewrite model widths without any user action.

I guard the values with validate callbacks so that nonsense cannot get in. `MinColumnWidth` must be a non-negative, finite double. The `>= 0.0` test already rejects NaN, and infinity is excluded explicitly, because an infinite minimum would force every resize to infinity. `MaxColumnWidth` must be non-negative, and NaN fails the same comparison. Positive infinity is allowed since it is the "no limit" default. An invalid value makes `SetValue` throw, which is the standard dependency-property behaviour.

Besides the two handlers and their doc comments, the file header comment has to mention the limits, since it describes what the thumbs do. The `<summary>` on `LeftResizeThumb_DragDelta` currently says the -20 result "is dropped, so the width stays 80". That is still true with defaults, but it is no longer the whole story, so I extend the example to show both cases. The same applies to the right-thumb comment. The `IsResizing` start and completed handlers, the delete button and the reposition behaviour are unrelated and stay as they are.

A test should pin down that with default limits the handlers produce the same widths as now. That means 80 with -100 stays 80, 60 with +15 becomes 75, and a small positive result like 0.5 is still accepted. With `MinColumnWidth` 30, the -100 drag should give 30 on both the left thumb (applied to the previous column) and the right thumb. With `MaxColumnWidth` 70, 60 with +15 should give 70. With a maximum below the minimum, the minimum should win. Setting `MinColumnWidth` to -1, NaN or infinity, or `MaxColumnWidth` to -1 or NaN, should throw. Finally, the first column's left thumb should still change nothing whatever the limits are, because the early `return` for a null `PreviousColumn` comes before any limiting.

@@ -1,7 +1,8 @@
 /*
  * A templated header for one table column that turns pointer gestures into changes on its
  * ColumnModel. The left thumb resizes the preceding column and the right thumb resizes this one,
- * and each marks the resized column as resizing while the drag lasts. Horizontal moves go through
+ * keeping the new width within the header's MinColumnWidth and MaxColumnWidth, and each marks
+ * the resized column as resizing while the drag lasts. Horizontal moves go through
  * a RepositionBehavior that OnApplyTemplate attaches. Bindings copy the behavior's offset and
  * dragging state into the model. The delete button asks the model to remove its column.
  */
@@ -23,6 +24,14 @@
 {
     public static readonly DependencyProperty ColumnModelProperty = DependencyProperty.Register(
         nameof(ColumnModel), typeof(ColumnModel), typeof(ColumnHeader));
+
+    public static readonly DependencyProperty MinColumnWidthProperty = DependencyProperty.Register(
+        nameof(MinColumnWidth), typeof(double), typeof(ColumnHeader),
+        new FrameworkPropertyMetadata(0.0), IsValidMinColumnWidth);
+
+    public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(
+        nameof(MaxColumnWidth), typeof(double), typeof(ColumnHeader),
+        new FrameworkPropertyMetadata(double.PositiveInfinity), IsValidMaxColumnWidth);
         
     private const string LeftResizeThumbPartName = "PART_LeftResizeThumb";
     private const string RightResizeThumbPartName = "PART_RightResizeThumb";
@@ -38,6 +47,14 @@
     { 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ColumnHeader), new FrameworkPropertyMetadata(typeof(ColumnHeader)));
     }
+
+    // A minimum must be a finite, non-negative width; NaN fails the comparison.
+    private static bool IsValidMinColumnWidth(object value) =>
+        value is double width && width >= 0.0 && !double.IsPositiveInfinity(width);
+
+    // A maximum must be non-negative; positive infinity means no upper limit.
+    private static bool IsValidMaxColumnWidth(object value) =>
+        value is double width && width >= 0.0;
         
     internal ColumnHeader(ColumnModel columnModel)
     { 
@@ -53,6 +70,28 @@
         set => SetValue(ColumnModelProperty, value);
     }
 
+    /// <summary>
+    /// Smallest width a resize drag through this header may leave a column at. A drag that would go
+    /// below it stops at this value. Defaults to 0, in which case only results of zero or less are
+    /// ignored. Applies to both thumbs, so the left thumb uses it for the preceding column too.
+    /// </summary>
+    public double MinColumnWidth
+    {
+        get => (double)GetValue(MinColumnWidthProperty);
+        set => SetValue(MinColumnWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Largest width a resize drag through this header may leave a column at. A drag that would go
+    /// above it stops at this value. Defaults to positive infinity, meaning no upper limit. If it is
+    /// set below MinColumnWidth, the minimum wins.
+    /// </summary>
+    public double MaxColumnWidth
+    {
+        get => (double)GetValue(MaxColumnWidthProperty);
+        set => SetValue(MaxColumnWidthProperty, value);
+    }
+
     internal RepositionBehavior RepositionBehavior { get; private set; }
         
     public override void OnApplyTemplate()
@@ -105,9 +144,11 @@
     }
         
     /// <summary>
-    /// Resizes the preceding column by the pointer movement and ignores any result of zero or less.
-    /// For example, width 80 with a change of -100 gives -20, which is dropped, so the width stays
-    /// 80. The first column has no predecessor, so its left thumb changes nothing.
+    /// Resizes the preceding column by the pointer movement, limited to this header's
+    /// MinColumnWidth and MaxColumnWidth, and ignores any result of zero or less. With the default
+    /// limits, width 80 with a change of -100 gives -20, which is raised to 0 and dropped, so the
+    /// width stays 80. With MinColumnWidth set to 30 the same drag leaves the width at 30. The
+    /// first column has no predecessor, so its left thumb changes nothing.
     /// </summary>
     private void LeftResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -116,18 +157,19 @@
         if (previousColumn is null)
             return;
             
-        var width = previousColumn.Width + e.HorizontalChange;
+        var width = LimitWidth(previousColumn.Width + e.HorizontalChange);
                 
         if (width > 0.0)
             previousColumn.Width = width;
     }
 
     /// <summary>
-    /// Same rule applied to this column's own width: width 60 with a change of 15 becomes 75.
+    /// Same rule applied to this column's own width: width 60 with a change of 15 becomes 75, or
+    /// 70 when MaxColumnWidth is set to 70.
     /// </summary>
     private void RightResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
-        var width = ColumnModel.Width + e.HorizontalChange;
+        var width = LimitWidth(ColumnModel.Width + e.HorizontalChange);
 
         if (width > 0.0)
             ColumnModel.Width = width;
@@ -148,4 +190,19 @@
     {
         ColumnModel.Remove();
     }
+
+    /// <summary>
+    /// Brings a proposed width into the range set by MinColumnWidth and MaxColumnWidth. The maximum
+    /// is applied first, so the minimum wins if the two are set the wrong way round.
+    /// </summary>
+    private double LimitWidth(double width)
+    {
+        if (width > MaxColumnWidth)
+            width = MaxColumnWidth;
+
+        if (width < MinColumnWidth)
+            width = MinColumnWidth;
+
+        return width;
+    }
 }
